Initialize-VcfCbClusterExpansionNsxSpec takes uplink profiles only through its -UplinkProfiles argument, so a script that produces profiles one at a time has to gather them into a list before calling it. Let the cmdlet accept uplink profiles from the pipeline as well. However many arrive, the result should be a single cluster expansion NSX spec holding all of them in input order, validated once and written after the input ends. Empty pipeline input should produce no spec and no validation error. Calls that pass -UplinkProfiles by name must keep giving the result they give today.

UplinkProfiles is declared with Mandatory = true and nothing else, so PowerShell never looks at pipeline input when it binds that parameter. Someone who builds uplink profiles in a loop, or gets them from another command, cannot stream them in. They have to store them in a variable and pass the whole list by name. The header comment says this cmdlet's output is accepted from the pipeline by the network spec cmdlet, so the input side is the awkward end of a chain that otherwise reads naturally.

Adding ValueFromPipeline to the attribute looks like the whole job, but alone it gives the wrong result. PowerShell calls ProcessRecord once per pipeline object, and ProcessRecord currently creates the model, fills it, validates it and writes it. Each piped profile would therefore become its own spec with a one-element list. A cluster expansion needs one NSX spec carrying all its profiles, so those fragments would be worse than the present refusal, because they look valid while describing something the user did not ask for.

So I split the work along the cmdlet lifecycle. ProcessRecord only remembers the list bound for the current record, and EndProcessing does what ProcessRecord does now: create the model, copy the flagged parameters, validate, and either report failures or write the object. The lists have to be captured during ProcessRecord because a pipeline-bound property is rebound for every record. Reading UplinkProfiles at the end would give the last record's value at best, not the accumulated input.

Take three profiles, A, B and C. Under the present lines, passing all three with -UplinkProfiles gives one spec with three profiles. Piping them gives no spec from that input: no parameter takes pipeline objects, the mandatory parameter still counts as missing, and PowerShell prompts for it or fails. Under the new lines, piping them runs ProcessRecord three times and stores three one-element lists, since PowerShell wraps a single object to fit a list parameter. EndProcessing then flattens them, and one spec comes out with A, B, C in that order. Passing them by name runs ProcessRecord once, stores one three-element list, and also gives one spec.

The by-name case deserves more care than the matching count suggests. Today the model receives the very list bound to the parameter, because the assignment is a plain reference copy. If I always copied into a fresh list, a script that keeps a typed list and adjusts it after the call would stop seeing its changes in the spec. For that reason the stored unit is the bound list and not the individual profile. When exactly one list was bound, it goes to the model as it is, and only two or more lists are flattened into a new one. This also means I never append to a list that belongs to the caller.

Empty input is the other edge. When an upstream command yields nothing, PowerShell skips ProcessRecord but still calls EndProcessing. Without a guard, the moved code would build a model with no uplink profiles and validate it, which would probably end in an error about a spec nobody tried to create, or in an empty spec. The new EndProcessing returns at once when no list was stored. That also matches the present behaviour for empty input alongside a named -UplinkProfiles, where ProcessRecord never runs and so nothing is written.

I considered making the address pools pipeline-bound too and decided against it. With UplinkProfiles mandatory, a record that binds only a pool would fail the mandatory check, so supporting a mixed stream would mean relaxing that requirement. Pools are optional and shared by the whole spec, so a named argument suits them: it is bound once, before any input, and its flag and value are still there when EndProcessing copies them to the model.

Validation keeps its form, but its timing matters for piped input. It runs once over the complete spec, so any rule about the list as a whole sees every profile and not just the first. Each failure is still written as its own error record, and the ArgumentException still follows, now from EndProcessing. A consequence callers should know is that the spec appears only after the upstream command has finished. With several profiles feeding one object, that wait cannot be avoided.

Two comments stop being accurate and have to move with the code. The header says ProcessRecord copies the flagged lists to the model, and the UplinkProfiles summary mentions only the mandatory requirement. Both should explain the collecting step, because a later reader might otherwise wonder why the object is not written per record.

Tests should pin down the object count first: three piped profiles give exactly one spec with three entries in input order. Next, a typed list passed by name should give a spec whose UplinkProfiles is that same instance, and piping two whole lists should leave both source lists unchanged. An empty pipeline should give no output and no error. Finally, a piped set that fails validation should report its failures and write no spec.

@@ -1,7 +1,9 @@
 /*
  * Builds a ClusterExpansionNsxSpec from optional IP address pool specs and mandatory uplink
  * profiles, checks it with the model's Validate, and writes it to the pipeline. Setters flag each
- * bound parameter, and ProcessRecord copies only flagged lists to the new model. Its output type
+ * bound parameter, and only flagged lists are copied to the new model. Uplink profiles may also be
+ * piped in: ProcessRecord collects them and EndProcessing builds one spec from all of them, so the
+ * number of input objects never changes the number of specs written. Its output type
  * matches the NsxClusterSpec parameter of InitializeVcfCbClusterExpansionNetworkSpec, which
  * accepts it from the pipeline.
  */
@@ -36,9 +38,11 @@
         private bool _IpAddressPoolsSpecSpecified;
 
         /// <summary>
-        /// Mandatory, so PowerShell requires UplinkProfiles before ProcessRecord runs.
+        /// Mandatory, so PowerShell requires UplinkProfiles before ProcessRecord runs. Accepted by
+        /// name or from the pipeline. Piped profiles are bound again for every record, so this
+        /// property only holds the profiles of the current record.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.CloudBuilder.Model.UplinkProfile> UplinkProfiles
         {
             get => this._UplinkProfiles;
@@ -50,9 +54,32 @@
         private List<EvteTo.Bindings.Vcf.CloudBuilder.Model.UplinkProfile> _UplinkProfiles;
         private bool _UplinkProfilesSpecified;
 
+        // One entry per processed record, in input order. A call that passes UplinkProfiles by name
+        // has a single entry, which is the list that was bound.
+        private readonly List<List<EvteTo.Bindings.Vcf.CloudBuilder.Model.UplinkProfile>> _UplinkProfileBatches =
+            new List<List<EvteTo.Bindings.Vcf.CloudBuilder.Model.UplinkProfile>>();
 
+
+        /// <summary>
+        /// Only collects the uplink profiles of the current record. The spec is built in
+        /// EndProcessing, once all the input is known.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            this._UplinkProfileBatches.Add(this.UplinkProfiles);
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the single spec that holds every collected uplink profile.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Empty pipeline input never reaches ProcessRecord, so there is nothing to build.
+            if (this._UplinkProfileBatches.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterExpansionNsxSpec");
             var vAPIModel = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterExpansionNsxSpec();
 
@@ -63,7 +90,7 @@
 
             if (this._UplinkProfilesSpecified)
             {
-                vAPIModel.UplinkProfiles = UplinkProfiles;
+                vAPIModel.UplinkProfiles = MergeUplinkProfiles();
             }
 
             // Perform validation and write error on failure
@@ -85,5 +112,19 @@
                 WriteObject(vAPIModel);
             }
         }
+
+        /// <summary>
+        /// Returns a single bound list as it is. Several lists are joined into a new one in input
+        /// order, so that no list owned by the caller is modified.
+        /// </summary>
+        private List<EvteTo.Bindings.Vcf.CloudBuilder.Model.UplinkProfile> MergeUplinkProfiles()
+        {
+            if (this._UplinkProfileBatches.Count == 1)
+            {
+                return this._UplinkProfileBatches[0];
+            }
+
+            return this._UplinkProfileBatches.SelectMany(batch => batch).ToList();
+        }
     }
 }
